The INI reader repeats itself in several places, and each copy is a chance for reading and writing to drift apart. The loader searches each line for '=' twice and mixes the comment check into the key condition. Two getters build the same "missing means empty" text. Points and sizes share one reader but each writes its own "x,y" text. Please consolidate this so the pair format, the raw-text lookup and the line rules each live in one place. Nothing callers or existing files see should change: same values, defaults and file text.

The class loads the whole file in the constructor and then serves typed getters from memory, with setters that rewrite the file. The core is small, but the same small decisions are made more than once. I want to fold each repeated decision into a single spot without changing a single result.

The loader is the first place. Each trimmed line is first tested as a header with `StartsWith("[")` and `EndsWith("]")`. Otherwise it goes to an `else if` that checks `section != null`, then `line.IndexOf('=') > 0`, then `!line.StartsWith(";")`. Inside that branch, `int split = line.IndexOf('=')` searches the line a second time. Putting the comment test last is also odd: a line like ";a=b" has its '=' at index 2, passes the index test, and is only saved by the final clause. The condition reads as though comments were an afterthought to key parsing.

I plan to restructure the loop body so that it reads in the order the format is defined. A line that starts with ';' is skipped at once with `continue`. A header line opens its section and continues. Everything else gets one `IndexOf('=')` stored in `split`, and it becomes a key only if a section is open and `split > 0`. Testing comments first cannot steal a header, because a line that starts with ';' never starts with '['. So the early `continue` matches the old exclusion exactly. For ";a=b" the old code reaches the `else if`, finds index 2, and rejects it on the last clause. The new code rejects it on the first line of the loop body. Neither stores anything. For "Path=a=b" under an open section, both store key "Path" with value "a=b". For "=x", `split` is 0 in both versions, so the line is dropped. The same holds for a key line before any header, because `section` is still null.

The second place is the raw-text lookup. `GetBoolValue` switches on `(GetValue(section, key, string.Empty) ?? string.Empty).ToLowerInvariant()`, and `GetPair` splits `(GetValue(section, key, string.Empty) ?? string.Empty)`. The two expressions are the same, and each means "the stored text, or empty if there is none". I'll add a private helper after `GetValue` that returns exactly that expression, and have both typed readers call it.

I keep the `?? string.Empty` inside the helper instead of arguing it away. The setter stores `value ?? string.Empty` and the loader stores substrings, so a null probably never reaches it. Still, keeping the guard costs nothing, and it lets the helper promise "never null" without relying on how values are stored. `GetValue` itself stays public and unchanged, because the settings code calls it with its own defaults.

The third place is the pair reader. Today `GetPair` returns either a fresh two-element `int[]` or null. `GetPoint` and `GetSize` then each repeat the shape `values == null ? X.Empty : new X(values[0], values[1])`. Passing the pair through an array and indexing it is indirect for two integers. I'll replace it with a private `TryGetPair` that returns a bool and hands back `first` and `second` through out parameters. Each public getter then becomes a single conditional: a Point or Size from the two numbers, or the matching Empty.

One detail needs care. Because `&&` short-circuits, the compiler cannot prove both out parameters are assigned on every path. So `TryGetPair` sets both to zero before the combined check. When parsing fails partway, for example in "10,x", `first` ends up as 10 and `second` as 0. No caller uses them on a false return, and the getters still return `Point.Empty` or `Size.Empty` explicitly rather than relying on zeros. The comment about `int.TryParse` accepting spaces and negatives moves along with the parsing, since it stays true.

The fourth place is the write side of that same format. `SetPoint` builds `value.X + "," + value.Y` and `SetSize` builds `value.Width + "," + value.Height`. That is the same comma format that the reader parses, written out twice by hand. I'll add a private `SetPair` next to the two setters that takes two ints and calls `SetValue` with `first + "," + second`. After this the format has exactly one reader and one writer, and each names the other in its summary. Anyone who changes one will see the other.

I considered a shared constant for the separator. But concatenating an int with a char constant would silently turn into integer addition, which is exactly the kind of trap a refactor should not set. A literal "," in each of two neighbouring helpers is clearer and safe.

I also considered rewriting `GetPoint` and `GetSize` on top of one generic converter that takes a factory delegate. For two call sites that is more machinery than it saves, and it would make the getters harder to read than a one-line conditional. The out-parameter helper is the approach the existing `int.TryParse` calls already suggest.

Here are examples of the unchanged behaviour. `GetPoint` for a stored "10,20" splits into two parts and parses both, giving Point(10, 20), as before. "10" gives one part, so the reader returns false and the getter returns Point.Empty. The old code got the same result through a null array. `SetPoint` with Point(-5, 10) builds "-5,10" through `SetPair`, the same text the old concatenation produced, since it is the same int-plus-string concatenation in the same order. The tests already pin Point(1, 2) for a good pair and Point.Empty for a bad one, and the settings code reads and writes points and sizes through the same public methods. All of those still compile and behave the same way.

`GetBoolValue` keeps its switch, its accepted words and its default handling. Only the expression being switched on becomes a call to the new helper. A missing key still yields empty text, matches no case, and returns the default. `SetBoolValue` still writes "1" or "0".

Nothing here touches `Write`, the section dictionary or its comparer. The saved file text therefore stays byte for byte what it was for the same contents. Lines before the first header and ';' comments are still dropped on the first write, as the file's header comment says.

A test should pin down the line rules that moved. A ";a=b" line inside a section must not become a key. "Path=a=b" must keep "a=b". A key line before any header must be ignored. A repeated header must still merge into the earlier section. For pairs, " 3 , 4 " should read as (3, 4), "1,2,3" and "" should read as Empty, and a point or size with negative parts should round-trip through set and get.

@@ -37,19 +37,25 @@
             foreach (string rawLine in File.ReadAllLines(path))
             {
                 string line = rawLine.Trim();
+                // Comments go first: no header starts with ';', so skipping them here is the same
+                // as excluding them from keys, and ";a=b" is never read as key ";a".
+                if (line.StartsWith(";"))
+                    continue;
+
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     // "[ Main ]" names section Main. A repeated header reopens the same section
                     // through GetSection, so their values merge.
                     section = GetSection(line.Substring(1, line.Length - 2).Trim());
+                    continue;
                 }
-                else if (section != null && line.IndexOf('=') > 0 && !line.StartsWith(";"))
-                {
-                    int split = line.IndexOf('=');
-                    // Splits at the first '=', so "Path=a=b" gives "a=b". A later duplicate key
-                    // overwrites the earlier one.
+
+                // Splits at the first '=', so "Path=a=b" gives "a=b". A later duplicate key
+                // overwrites the earlier one. Lines before the first section, lines without '='
+                // and lines starting with '=' are skipped.
+                int split = line.IndexOf('=');
+                if (section != null && split > 0)
                     section[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
-                }
             }
         }
 
@@ -89,6 +95,14 @@
         }
 
         /// <summary>
+        /// The raw text behind the typed getters: empty when the key is missing, never null.
+        /// </summary>
+        private string GetText(string section, string key)
+        {
+            return GetValue(section, key, string.Empty) ?? string.Empty;
+        }
+
+        /// <summary>
         /// 1, true, yes and on read as true; 0, false, no and off as false; anything else gives the
         /// default.
         /// </summary>
@@ -96,7 +110,7 @@
         {
             // Lowercased so that "TRUE" or "On" match. A missing key reads as an empty string and
             // falls to the default.
-            switch ((GetValue(section, key, string.Empty) ?? string.Empty).ToLowerInvariant())
+            switch (GetText(section, key).ToLowerInvariant())
             {
                 case "1": case "true": case "yes": case "on": return true;
                 case "0": case "false": case "no": case "off": return false;
@@ -110,25 +124,31 @@
         public Point GetPoint(string section, string key)
         {
             // "10,20" gives Point(10, 20), while "10" or "10,x" gives Point.Empty.
-            int[] values = GetPair(section, key);
-            return values == null ? Point.Empty : new Point(values[0], values[1]);
-        }
-
+            int x, y;
+            return TryGetPair(section, key, out x, out y) ? new Point(x, y) : Point.Empty;
+        }
+
+        /// <summary>
+        /// "width,height"; Size.Empty when missing or unreadable.
+        /// </summary>
         public Size GetSize(string section, string key)
         {
-            int[] values = GetPair(section, key);
-            return values == null ? Size.Empty : new Size(values[0], values[1]);
-        }
-
-        private int[] GetPair(string section, string key)
+            int width, height;
+            return TryGetPair(section, key, out width, out height) ? new Size(width, height) : Size.Empty;
+        }
+
+        /// <summary>
+        /// The one reader of the "first,second" format that SetPair writes. The numbers are
+        /// meaningless when it returns false.
+        /// </summary>
+        private bool TryGetPair(string section, string key, out int first, out int second)
         {
             // int.TryParse accepts surrounding spaces, so "10, 20" still reads, and so do
             // negatives such as "-5,10".
-            string[] parts = (GetValue(section, key, string.Empty) ?? string.Empty).Split(',');
-            int first, second;
-            if (parts.Length == 2 && int.TryParse(parts[0], out first) && int.TryParse(parts[1], out second))
-                return new int[] { first, second };
-            return null;
+            string[] parts = GetText(section, key).Split(',');
+            first = 0;
+            second = 0;
+            return parts.Length == 2 && int.TryParse(parts[0], out first) && int.TryParse(parts[1], out second);
         }
 
         public void SetValue(string section, string key, string value)
@@ -146,12 +166,20 @@
 
         public void SetPoint(string section, string key, Point value)
         {
-            SetValue(section, key, value.X + "," + value.Y);
+            SetPair(section, key, value.X, value.Y);
         }
 
         public void SetSize(string section, string key, Size value)
         {
-            SetValue(section, key, value.Width + "," + value.Height);
+            SetPair(section, key, value.Width, value.Height);
+        }
+
+        /// <summary>
+        /// The one writer of the "first,second" format that TryGetPair reads.
+        /// </summary>
+        private void SetPair(string section, string key, int first, int second)
+        {
+            SetValue(section, key, first + "," + second);
         }
 
         private void Write()
